An element with no connectors is always written as a start tag, a line break and a separate end tag, which bloats exports holding many empty containers. Callers should be able to ask for the short empty-element form when writing, while existing calls keep producing exactly today's output.

Today `ToXml` takes only a writer and a tag, and `hgt` writes `<`, the tag and then `>` with CR LF without asking whether anything follows. The end tag always comes after that, as the header comment says. A container with no connectors therefore spans two lines and repeats its name, and a caller has no means to choose otherwise.

I want this to be a choice by the caller, not a new default, because changing the default would alter files that people already compare or store. `HW_Element` calls `ToXml` with two arguments, so that signature stays and forwards `false` to a new overload. I prefer an overload to an optional parameter on the public method, since code already built against the two-argument form keeps working. `hgt` is internal and gets rebuilt with its callers, so an optional parameter is enough there. The decision belongs in `hgt`, right after the tag name is written, because that is the last point where `/>` can still replace `>`.

With the tag `HW-ELEMENT-CONNECTIONS` and a null list, the present lines give `<HW-ELEMENT-CONNECTIONS>`, CR LF, the end tag and a final CR LF. With `true`, the new lines give `<HW-ELEMENT-CONNECTIONS/>` and CR LF; with `false` or two arguments the output is the same as now. The buffer reservation needs no change: for this 22-character name it is 27 characters, and the short form uses 25 plus the two that `ToXml` appends.

The edge case is a list that holds only null entries. Only non-null children are written, so testing `Count` would wrongly keep the long form for such a list; I look for a non-null entry instead. Tests should pin down null, empty and all-null lists with the option on, a list with one real connector giving identical text with the option on and off, and the two-argument call. A round trip through `FromXml` also deserves a test: the reader probably accepts the short form already, but that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Serializes and parses the HW-ELEMENT-CONNECTIONS container, a list of HW_ELEMENT_CONNECTOR
- * children. ToXml and hgt write the start tag, each non-null child and the end tag, and FromXml
+ * children. ToXml and hgt write the start tag, each non-null child and the end tag, or on request
+ * a single empty-element tag when there is no such child, and FromXml
  * and hgu read them back from a UTF-16 buffer that the scanner p holds. Child start and closing
  * tags are matched by comparing raw 64-bit chunks of the buffer, not strings. While the loop runs,
  * the expected child tag is pushed onto p's element stack, and it is popped once no further child
@@ -35,22 +36,37 @@
 
     public void ToXml(XmlStreamWriter sbXml, string sTag)
     {
+      ToXml(sbXml, sTag, false);
+    }
+
+    /// <summary>
+    /// With bCollapseEmpty set, an element without children is written as a single
+    /// empty-element tag instead of a start tag and an end tag.
+    /// </summary>
+    public void ToXml(XmlStreamWriter sbXml, string sTag, bool bCollapseEmpty)
+    {
       AsllRuntime.Start();
-      hgt(sbXml, sTag);
+      hgt(sbXml, sTag, bCollapseEmpty);
       sbXml.Write('\r', '\n');
     }
 
     /// <summary>
-    /// Leaves no line break after the end tag. ToXml adds CR LF itself.
+    /// Leaves no line break after the last tag. ToXml adds CR LF itself.
     /// </summary>
-    internal void hgt(XmlStreamWriter sbXml, string sTag)
+    internal void hgt(XmlStreamWriter sbXml, string sTag, bool bCollapseEmpty = false)
     {
-      // Sized from the tag length plus the fixed delimiter characters written in the three writes
-      // below.
+      // Sized from the tag length plus the fixed delimiter characters of the start tag. This also
+      // covers the shorter empty-element tag.
       int OpenTagLength = 5 + sTag.Length;
       sbXml.FastArrayGrow((uint)OpenTagLength);
       sbXml.Write('<');
       sbXml.Write(sTag);
+      // Null entries are never written, so they do not count as children here.
+      if (bCollapseEmpty && (m_HW_ELEMENT_CONNECTOR == null || !m_HW_ELEMENT_CONNECTOR.Exists(c => c != null)))
+      {
+        sbXml.Write('/', '>');
+        return;
+      }
       sbXml.Write('>', '\r', '\n');
 
 
